For a given product on a document we can only ask how much was ordered in total. There is no way to ask how much of it still has to be completed, so anyone needing that figure must work it out from the positions by hand. Provide it per document and product, without a surplus on one position hiding a shortage on another. The ordered total must stay as it is.

GetProductQuantityOnDocument reads the positions of a document, keeps those whose product has the same IdTradingProgram as the given one, and adds up Quantity. It answers how much was ordered and ignores QuantityAlreadyCompleted altogether. Once completion is under way, the more useful question is how much is still missing, and this total cannot answer it. The completion service already asks for uncompleted positions of its document, so the notion of an unfinished line exists in the program; only the sum per product is absent.

I add GetProductQuantityLeftToComplete next to the existing total, with the same parameters. It starts from GetAllUncompletedForDocument and sums Quantity minus QuantityAlreadyCompleted. Changing GetProductQuantityOnDocument itself is not an option, because the service that adds positions to a document relies on it for the ordered amount. A flag on that method would make one name mean two different figures, so a separate method reads better. Both need the same product match, so I move that condition into a small private method, FindPositionsWithProduct, and let both call it. The comparison on IdTradingProgram is the same, so the ordered total comes out as before.

The case that decides the design is a line completed beyond its quantity. Take two lines of one product: quantity 5 with 7 completed, and quantity 4 with 1 completed. The present method gives 9, which says nothing about progress. Subtracting completed from ordered over all lines would give 1, because the surplus of 2 on the first line eats into the shortage on the second. Starting from unfinished lines only, the new method gives 3, which is what really remains to be done on the document. This rests on GetAllUncompletedForDocument leaving out lines whose completed quantity has reached or passed the ordered one, which is the meaning its name carries and worth confirming with a test. For a simpler pair, 5 with 3 completed and 4 with none completed, the present total is again 9 and the new figure is 6.

A result of 0 has two meanings: nothing is left, or the positions could not be read. In the second case the error is in info, as with the ordered total, so a caller must look at info before treating 0 as finished. I state this in the summary comment. I prefer that to a negative marker value, which would sooner or later be added into some other sum.

Nothing calls the new method yet, so no existing screen behaves differently. A test should pin down the surplus example giving 3, a product whose lines are all completed giving 0, a line of another product being left out, and the ordered total still giving 9 for the same positions. Since the positions come from the local database, such a test probably needs a prepared database behind it.

@@ -101,7 +101,7 @@
         public decimal GetProductQuantityOnDocument(Document document, Product product, ref ServiceInfo info)
         {
             List<Position> positions = this.GetAllForDocument(document.Id, ref info);
-            positions = positions.FindAll(p => p.Product.IdTradingProgram == product.IdTradingProgram);
+            positions = this.FindPositionsWithProduct(positions, product);
 
             decimal quantity = 0;
             foreach (Position position in positions)
@@ -110,5 +110,32 @@
             }
             return quantity;
         }
+
+        /// <summary>
+        /// Adds up what is still to be completed of the given product on the document: a line of 5
+        /// with 3 completed and a line of 4 with none completed give 6. Lines completed in full or
+        /// beyond are left out, so a surplus on one line does not hide a shortage on another. If
+        /// reading fails, the result is 0, with the error in info.
+        /// </summary>
+        public decimal GetProductQuantityLeftToComplete(Document document, Product product, ref ServiceInfo info)
+        {
+            List<Position> positions = this.GetAllUncompletedForDocument(document.Id, ref info);
+            positions = this.FindPositionsWithProduct(positions, product);
+
+            decimal quantityLeft = 0;
+            foreach (Position position in positions)
+            {
+                quantityLeft = quantityLeft + (position.Quantity - position.QuantityAlreadyCompleted);
+            }
+            return quantityLeft;
+        }
+
+        /// <summary>
+        /// Keeps positions whose product has the same IdTradingProgram as the given product.
+        /// </summary>
+        private List<Position> FindPositionsWithProduct(List<Position> positions, Product product)
+        {
+            return positions.FindAll(p => p.Product.IdTradingProgram == product.IdTradingProgram);
+        }
     }
 }
